Client script that shows a staff record can only fetch the whole of it. `load_personel` always fills every slot and reads STAFF_CONTACT even when the page needs to refresh just one group of fields, such as the contact details.

Please let client script call `load_personel_parts(prow, parts)`, where `parts` is a list of slot numbers from 0 to 3. Chosen slots should come back in their usual positions and format, the others null, without lookups that only serve the others. A null list means the whole record. What `load_personel` returns must stay as it is.

`load_personel` takes only an ID, so a caller has no way to say which part of the record it wants. The comment at the top of its body gives the layout: slot 0 is the display name, and slots 1 to 3 each carry a group of fields written as backtick-delimited pairs. The groups are already separated in the answer, but not in the request.

That costs something on each call. After the STAFF read, the method works out the display name, with an OVERTIME lookup as a fallback, then builds the group starting at `jitID`, the one starting at `jitFATHER_NAME`, and the one starting at `jitSEX`, which always queries STAFF_CONTACT. A page that only wants fresh contact details receives everything else too, and probably has to discard it or write over fields the user is looking at.

The natural unit of choice is the slot. Callers already know a slot by its index, so a list of indexes needs no new vocabulary, and the answer can keep the same positions: slot 3 is still slot 3 when it is the only one filled. Choosing by column name would be finer, but it would break up groups whose first pair has a different prefix from the rest, and client code probably leans on that prefix.

I do not want to add a second parameter to `load_personel` itself. Page methods are called with named arguments in a JSON body, and as far as I know a C# default value does not help when a declared argument is absent from it. Existing script that sends only `prow` would probably start failing. A separate web method, `load_personel_parts`, avoids that risk, and `load_personel` keeps its exact signature.

Both web methods should share one body, otherwise the field lists would have to be kept in step by hand. So the present body becomes the private `read_personel(prow, parts)`, `load_personel` passes it `all_parts`, which holds 0, 1, 2 and 3, and the new method passes the caller's list. A tiny helper, `wants`, answers whether a slot is in the list through `Array.IndexOf`, so the checks in the body read plainly.

The display name needs the most care, because its fallback is driven by an exception. When STAFF has no row, `tb.Rows[0]` throws, and the catch block queries OVERTIME. If slot 0 is not wanted, neither the throw nor the second query has any purpose, so the whole try and catch goes under one condition. Inside it the logic stays as it is, including the `krs` marker when the OVERTIME lookup itself fails.

For slots 1 and 2 I only make the final assignment conditional. Their text comes from the STAFF row that is already in memory, so building it costs a few string concatenations and no database work. Wrapping both groups in braces would save next to nothing and would shift a long run of field lines for no visible gain. The cost is that a little text is sometimes built and dropped, which I accept.

Slot 3 is different because it brings its own query. It is also the last group, so when it is not wanted the method can return just before `jitSEX` is built, and STAFF_CONTACT is never read. SEX and MARITAL_STATUS live in the same slot as the contact fields, so asking for slot 3 returns them as well. Moving them elsewhere would alter the layout existing callers receive, so they stay together.

Take an ID of 17 that has a STAFF row with SEX of F and MARITAL_STATUS of single, and a page that wants only the contact group. Today the one call open to it reads STAFF and STAFF_CONTACT and fills all four slots. With `parts` as [3], slots 0, 1 and 2 are null and slot 3 begins jitSEX`F`krinMARITAL_STATUS`single`, followed by the contact pairs if a contact row exists. With [1, 2] for the same ID, only STAFF is read and only those two slots are filled.

Now take an ID of 88 that exists only in OVERTIME. `load_personel` goes on returning the display name in slot 0 after the fallback, with the other slots null. A request for [0] gives the same slot 0. A request for [1, 2] skips the fallback, finds no STAFF row, and returns nothing but nulls. The comment above that early return says slot 0 has been set by then, which is no longer true for every request, so it needs rewording.

The list itself has a few odd forms. A null list is treated as no choice made and gives the whole record, which is kinder than an answer that looks like an unknown ID. An empty list fills nothing, since that is literally what it asks for, though STAFF is still read. Repeated numbers and a different order make no difference, because each slot only checks whether it is present. A number outside 0 to 3 matches no slot and is ignored; I state this in a comment, since a mistyped index would otherwise be puzzling.

One thing callers have to understand is that a null slot now has two possible causes: it was not requested, or the ID has no STAFF row. The caller knows what it asked for, so a null in a requested slot from 1 to 3 still means there is no STAFF row. That is why I see no need for an extra status slot, which would also change the shape of the array. The comment at the top of the file describes each of the web methods, so it has to mention the new one.

A test should first pin `load_personel` against `load_personel_parts` with a null list and with [0, 1, 2, 3], expecting identical arrays for a staff member with a contact row, one without, an ID only in OVERTIME, and an ID in neither table. After that, each single-slot request should equal the matching slot of the full record with the rest null. If the database calls can be observed, it is also worth checking that [1] reads neither OVERTIME nor STAFF_CONTACT, since avoiding those lookups is half the point.

@@ -1,8 +1,9 @@
 /*
  * Serves a personnel page whose static web methods can be called from client script with session
  * access, and each returns a string array. One returns a configuration value, one returns a
- * refreshed table row for one staff ID, and one returns a staff record packed into
- * backtick-delimited segments. The record lookup reads STAFF, falls back to OVERTIME for the
+ * refreshed table row for one staff ID, one returns a staff record packed into backtick-delimited
+ * segments, and one returns only the chosen slots of that record. The record lookup reads STAFF,
+ * falls back to OVERTIME for the
  * display name, and adds STAFF_CONTACT fields when a contact row exists. Every ID taken from the
  * client has its single quotes doubled before it is placed in SQL text.
  */
@@ -16,6 +17,9 @@
     public partial class page_personnel_list : System.Web.UI.Page
     {
         protected TimeWork.user_control.wuc_btn_select_person wuc_btn_select_person;
+
+        // The slot numbers that make up a whole staff record.
+        private static readonly int[] all_parts = { 0, 1, 2, 3 };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +49,25 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load_personel(string prow)
         {
+            return read_personel(prow, all_parts);
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[] load_personel_parts(string prow, int[] parts)
+        {
+            // parts lists the wanted slot numbers, so [3] fills only slot 3. A null list means the
+            // whole record, and numbers outside 0 to 3 are ignored.
+            return read_personel(prow, parts ?? all_parts);
+        }
+
+        private static bool wants(int[] parts, int slot)
+        {
+            return Array.IndexOf(parts, slot) >= 0;
+        }
+
+        // Fills only the slots listed in parts and leaves the others null.
+        private static string[] read_personel(string prow, int[] parts)
+        {
             // Slot 0 holds the display name, and slots 1 to 3 each hold a group of fields: the
             // first pair is prefixed jit, each later pair krin, and each pair is written as
             // name`value`.
@@ -54,28 +77,32 @@
             DataTable tb = dbc.Select("select * from STAFF where ID='" + safe_prow + "'");
             string result_temp, status;
             DataTable contact;
-            try
-            {
-                // When STAFF has no row for the ID, Rows[0] throws and control moves to the
-                // OVERTIME fallback.
-                result[0] = "erad`" + tb.Rows[0]["DISPLAY_NAME"].ToString().Trim();
-            }
-            catch
+            if (wants(parts, 0))
             {
                 try
                 {
-                    // If OVERTIME also has no row, slot 0 stays null; only an exception in this
-                    // lookup yields krs`.
-                    DataTable overtime = dbc.Select("select * from OVERTIME where ID='" + safe_prow + "'");
-                    if (overtime.Rows.Count > 0)
-                        result[0] = "erad`" + overtime.Rows[0]["DISPLAY_NAME"].ToString().Trim();
+                    // When STAFF has no row for the ID, Rows[0] throws and control moves to the
+                    // OVERTIME fallback.
+                    result[0] = "erad`" + tb.Rows[0]["DISPLAY_NAME"].ToString().Trim();
                 }
                 catch
                 {
-                    result[0] = "krs`";
+                    try
+                    {
+                        // If OVERTIME also has no row, slot 0 stays null; only an exception in this
+                        // lookup yields krs`.
+                        DataTable overtime = dbc.Select("select * from OVERTIME where ID='" + safe_prow + "'");
+                        if (overtime.Rows.Count > 0)
+                            result[0] = "erad`" + overtime.Rows[0]["DISPLAY_NAME"].ToString().Trim();
+                    }
+                    catch
+                    {
+                        result[0] = "krs`";
+                    }
                 }
             }
-            // An unknown ID returns once slot 0 is set, leaving slots 1 to 3 null.
+            // An unknown ID returns here, leaving slots 1 to 3 null; slot 0 has been handled above
+            // if it was asked for.
             if (tb.Rows.Count == 0)
                 return result;
             result_temp = "jitID`" + tb.Rows[0]["ID"].ToString() + "`";
@@ -86,7 +113,8 @@
             result_temp = result_temp + "krinJOB`" + tb.Rows[0]["JOB"].ToString() + "`";
             result_temp = result_temp + "krinSERVICE`" + tb.Rows[0]["SERVICE"].ToString() + "`";
             result_temp = result_temp + "krinJOB_STATUS`" + tb.Rows[0]["JOB_STATUS"].ToString() + "`";
-            result[1] = result_temp;
+            if (wants(parts, 1))
+                result[1] = result_temp;
 
             result_temp = "jitFATHER_NAME`" + tb.Rows[0]["FATHER_NAME"].ToString() + "`";
             status = tb.Rows[0]["STATUS"].ToString();
@@ -105,8 +133,13 @@
             result_temp = result_temp + "krinFIN`" + tb.Rows[0]["FIN"].ToString() + "`";
             result_temp = result_temp + "krinB_YEAR`" + tb.Rows[0]["B_YEAR"].ToString() + "`";
             result_temp = result_temp + "krinPLACE_OF_BIRTH`" + tb.Rows[0]["PLACE_OF_BIRTH"].ToString() + "`";
-            result[2] = result_temp;
+            if (wants(parts, 2))
+                result[2] = result_temp;
 
+            // Slot 3 is the only one that needs STAFF_CONTACT, so skip that query when it is not
+            // asked for.
+            if (!wants(parts, 3))
+                return result;
             result_temp = "jitSEX`" + tb.Rows[0]["SEX"].ToString() + "`";
             result_temp = result_temp + "krinMARITAL_STATUS`" + tb.Rows[0]["MARITAL_STATUS"].ToString() + "`";
             contact = dbc.Select("select * from STAFF_CONTACT where ID='" + safe_prow + "'");
